A consignee's address and telephone details can only be read one stored field at a time. Anything that prints them has to glue the pieces together and deal with blanks itself, or it leaves gaps and stray separators on the document. Let the consignee record supply print-ready text: each of the two address groups as a multi-line address, city, state and zip as one line, and all telephone numbers as one line. Blank parts should vanish along with their separators, and nothing filled in should give empty text, not null. The existing fields must keep behaving exactly as they do now.

The class is a plain record. Its opening comment says that every property reads and writes its own private field with no checks, so a value starts as null and comes back exactly as set. That is a good contract for filling the record, but a poor one for printing it. An address is spread over several strings, any of which may be null, and nothing here turns them into something that can go on paper.

The need shows up in the report code. The report header puts Consignee.Address1 and Consignee.Address2 into a label each, and prefixes Telephone1 with a caption only when it is not blank. That layout copes with a missing caption, but a blank second address line leaves an empty label, and a number kept in the second or third telephone slot needs its own handling.

The cause is that knowledge about the record sits outside it. Which fields belong together, in which order they read and which may be absent are facts about a consignee, not about one report. If each layout works them out for itself, each will probably treat blanks a little differently. So I want the record to offer the assembled text, next to the fields it is made from.

I add four get-only properties. PerAddressBlock covers the Per-prefixed group, CityLine puts city, state and zip on one line, AddressBlock gives the whole second address group, and TelephoneLine lists the numbers. Properties rather than methods fit a class made of properties, and a report can assign them to a label's text just as it assigns the stored ones.

None of them gets a backing field. Each works its text out from the private fields on every read, so there is no order in which the setters have to run and nothing that can go stale. If City is corrected after AddressBlock has been read once, the next read has the new city. The work is a handful of string joins, so computing it each time costs very little.

All four rest on one private helper, JoinFilled, which takes a separator and the parts. It skips every part that is null, empty or only white space, trims the rest and joins them. Doing the skipping in one place matters more than the few lines it saves: it guarantees that a separator only ever appears between two parts that both have text, whichever property is being read.

Take a record with Address1 set to "12 Dock Road", Address2 left null, Address3 "Block C", City "Pune", State null, ZipCode "411001" and Country "India". Today a caller who wants the city line with plain concatenation, as city, comma, state, dash, zip, gets "Pune,  - 411001". With CityLine the same values give "Pune - 411001", because the inner join drops the missing state with its comma and the outer join then sees only two filled parts.

For that same record AddressBlock gives four lines: "12 Dock Road", "Block C", "Pune - 411001" and "India". The null Address2 takes no line at all. For the telephones, with Telephone1 null, Telephone2 "020 5550101" and Telephone3 "020 5550102", joining all three slots by hand starts with a stray comma, while TelephoneLine gives "020 5550101, 020 5550102".

When nothing is filled, the helper joins an empty list and the result is an empty string. This differs on purpose from the stored properties, which give null. The nested use is safe as well: with city, state and zip all blank, CityLine is empty, and AddressBlock then treats it as one more blank part instead of printing an empty row. A caller that picks a caption with string.IsNullOrWhiteSpace can test TelephoneLine the same way it tests Telephone1.

I considered letting AddressBlock fall back to the Per-prefixed fields when its own group is empty. The comment on that group argues against it: the two are stored apart and nothing copies values between them. A silent fallback could print the wrong address on a document with no sign that it happened. So each block reads only its own group, and I extend that comment to say so. A layout that wants a fallback can still choose one, since an empty block is easy to test for.

Another option is to clean values in the setters, turning blanks into null or trimming on the way in. That would break the promise that a value comes back as set, and could affect any code that compares or saves these strings. Trimming happens only in the assembled text. A padded " Pune " is still returned by City with its spaces, while CityLine shows it without them.

The Per-prefixed block is shorter because the group is: PerAdd1 on the first line, then PerCity and PerState joined with a comma. I leave StateCd out of it, since its comment already warns that it is easily confused with a similarly named property, and a code does not belong in the readable address. Name stays out of AddressBlock too, because the report already prints it in a label of its own, and including it would show it twice.

The opening comment would become false if left alone, since it speaks of each property having a private field and starting as null. I limit that sentence to the settable properties and describe the four derived ones after it. The file also needs System for Environment.NewLine and System.Collections.Generic for the list in the helper. Two things outside still have to be checked: that a label given a block allows several lines, and that any code walking the properties by reflection copes with ones that have no setter.

Tests should pin the blanks rather than the happy path alone. An untouched record should give an empty string from all four properties. A record with only ZipCode set should give just the zip from CityLine, with no dash in front. A gap in the middle of the address should leave no empty row, a record with only Per-prefixed values should leave AddressBlock empty, and a padded City should come back unchanged from its own property after CityLine has been read.

@@ -1,10 +1,15 @@
 /*
  * Holds one consignee's record as plain mutable properties: an id and name, GStNo, a Per-prefixed
  * address group, a second address group with Name, address lines, city, state, country and zip,
- * contact numbers, a reference number and several tax and account numbers. Each property reads and
- * writes its own private field with no checks, so values start as null and come back exactly as
- * set.
+ * contact numbers, a reference number and several tax and account numbers. Each settable property
+ * reads and writes its own private field with no checks, so values start as null and come back
+ * exactly as set. The get-only properties PerAddressBlock, CityLine, AddressBlock and
+ * TelephoneLine store nothing: they put the filled fields together as text ready to print, and
+ * give an empty string when there is nothing to show.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrintToolCore.DataSources
 {
     public class Consignee
@@ -37,7 +42,8 @@
         }
         /// <summary>
         /// The Per-prefixed fields form their own address group, stored apart from Address1, City
-        /// and State below; nothing copies values between the two groups.
+        /// and State below; nothing copies values between the two groups. PerAddressBlock and
+        /// AddressBlock keep to the same split: neither falls back to the other group's fields.
         /// </summary>
         private string perAdd1;
         public string PerAdd1
@@ -58,6 +64,18 @@
             set { perState = value; }
         }
         /// <summary>
+        /// The Per-prefixed address ready to print: PerAdd1 on the first line, then PerCity and
+        /// PerState on the second. A blank part leaves no empty line or stray comma.
+        /// </summary>
+        public string PerAddressBlock
+        {
+            get
+            {
+                string place = JoinFilled(", ", perCity, perState);
+                return JoinFilled(Environment.NewLine, perAdd1, place);
+            }
+        }
+        /// <summary>
         /// StateCd here and statecd further down are two distinct properties backed by different
         /// fields, so a value set through one is not visible through the other.
         /// </summary>
@@ -115,6 +133,35 @@
             get { return zipCode; }
             set { zipCode = value; }
         }
+        /// <summary>
+        /// City, State and ZipCode on one line, such as "Pune, Maharashtra - 411001". A blank part
+        /// is left out together with its separator.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                string place = JoinFilled(", ", city, state);
+                return JoinFilled(" - ", place, zipCode);
+            }
+        }
+        /// <summary>
+        /// Address1, Address2, Address3, CityLine and Country, one below the other, with no gap
+        /// where one of them is blank. Name is not part of the block.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                return JoinFilled(
+                    Environment.NewLine,
+                    address1,
+                    address2,
+                    address3,
+                    CityLine,
+                    country);
+            }
+        }
         private string email;
         public string Email
         {
@@ -142,6 +189,17 @@
             get { return telephone3; }
             set { telephone3 = value; }
         }
+        /// <summary>
+        /// The filled telephone slots in order, separated by commas. It does not matter which of
+        /// the three slots are in use.
+        /// </summary>
+        public string TelephoneLine
+        {
+            get
+            {
+                return JoinFilled(", ", telephone1, telephone2, telephone3);
+            }
+        }
         private string faxNo;
         public string FaxNo
         {
@@ -190,5 +248,22 @@
             get { return accountNo; }
             set { accountNo = value; }
         }
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips the null or blank ones, so a
+        /// separator only ever stands between two filled parts. The result is an empty string,
+        /// never null, when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
